The control for editing a number replacement always reports that its contents are not valid, whatever the user has entered in the grid. A form that hosts it therefore cannot tell a usable replacement from a broken one, and hears nothing until the values have already been saved.

IsValid should be true when the start number does not exceed the end number and the step is not zero, judged on the values currently in the grid. ValidatedStateChanged should also be raised during editing, whenever an edited value turns validity on or off. Saving must keep raising the event every time.

The getter of IsValid returns false unconditionally, although its summary describes a flag saying that the replacement is entered correctly. The only place that raises ValidatedStateChanged is the end of the save code, after Step and DigitCount have been copied into _numberReplacement. A host that listens to the event and then reads IsValid learns nothing from either: the answer is constant, and the notification comes after the original has already been changed.

The data for a real answer is already at hand. The constructor gives the grid a CustomTypeDescriptorWrapper around a clone, so the user's committed edits live in that clone while _numberReplacement keeps its old values. IsValid therefore has to look at the object behind _wrapper. Reading _numberReplacement instead would describe the last saved state, which is useless for deciding whether to save now.

For the rule I take two conditions: StartNumber is not greater than EndNumber, and Step is not zero. A start equal to the end stays valid, because it is a range of one number. A zero step can never move off the start. I leave negative steps alone, since nothing here says they are wrong, and I set no rule for DigitCount for the same reason. The property setters of NumberReplacement may already refuse a start beyond the end; that still has to be checked, but if they do, the range condition is merely redundant and the step condition still matters.

Some values make the difference clear. With 1 to 10 and step 1 in the grid, IsValid gives false today and will give true. If the user then sets the step to 0, today nothing is raised and the property still says false; with the change the event is raised once and the property goes from true to false. Changing the end from 10 to 20 while the step stays at 1 raises nothing, because the replacement was valid before and remains valid.

To notice such transitions I subscribe to PropertyValueChanged of the grid, which fires once a value has been committed, and compare the current validity with the one last reported. Raising ValidatedStateChanged after every edit would be shorter, but it would make hosts refresh for changes that do not affect validity, and the event name promises a change of state. IsValid itself is computed from the clone on each read and not served from the remembered flag, so it stays correct even if the clone changes in some way that does not fire the grid's event.

The remembered flag must also be updated when saving raises the event. Otherwise a host could be told about one state at save time while the control still remembers another, and the next transition could go unreported. So one private method both records the current validity and invokes the handlers, and the save code calls it in place of its own copy of the null check and call. It records before invoking, so a handler that causes further edits meets an up-to-date flag. Saving still raises the event unconditionally, and it does not start refusing invalid values, because that would be a different decision.

The outside contract stays compatible. NumberReplacement.CreateControl constructs this control with itself as the only argument, and that constructor signature does not change. The constructor records the initial validity without raising anything, as no one can have subscribed by then. The setter of IsValid goes on ignoring what it is given, and I say so in a comment, since the state now follows from the values. What a host notices is a property that can be true and an event that can arrive before saving. Hosts should be checked for code that assumes the event means the save is finished.

A test should pin down that a control built on a replacement with 1 to 10 and step 1 is valid, that step 0 makes it invalid, and that equal start and end numbers stay valid. It should also count events: one when an edit breaks validity, one when a later edit restores it, none for an edit that leaves validity as it was, and one for each save.

@@ -17,12 +17,18 @@
         private readonly NumberReplacement _numberReplacement;
         private readonly CustomTypeDescriptorWrapper _wrapper;
 
+        // Validity as of the last ValidatedStateChanged, or of construction if it was not raised yet.
+        private bool _lastReportedValid;
+
         public NumberReplacementControl(NumberReplacement numberReplacement)
         {
             InitializeComponent();
             Constraints.ParameterNotNull(numberReplacement, "numberReplacement");
             _numberReplacement = numberReplacement;
             _propertyGrid.SelectedObject = _wrapper = new CustomTypeDescriptorWrapper(numberReplacement.Clone());
+
+            _lastReportedValid = IsValid;
+            _propertyGrid.PropertyValueChanged += OnEditedValueChanged;
         }
 
 
@@ -54,11 +60,7 @@
             _numberReplacement.Step = rep.Step;
             _numberReplacement.DigitCount = rep.DigitCount;
 
-            var handler = ValidatedStateChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            RaiseValidatedStateChanged();
         }
         /// <summary>
         /// Флаг характеризующий что замена введена верно
@@ -68,10 +70,14 @@
         {
             get
             {
-                return false;
+                // Judged on the edited clone, not on the original, which changes only on saving.
+                // Equal start and end are a range of one number; a zero step never leaves the start.
+                var rep = (NumberReplacement)_wrapper.Unwrap;
+                return rep.StartNumber <= rep.EndNumber && rep.Step != 0;
             }
             set
             {
+                // The state follows from the edited values, so an assigned value is ignored.
 
             }
         }
@@ -79,5 +85,28 @@
         public event EventHandler ValidatedStateChanged;
 
         #endregion
+
+        /// <summary>
+        /// Сообщает об изменении, если правка в сетке сделала замену верной или неверной
+        /// </summary>
+        private void OnEditedValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (IsValid != _lastReportedValid)
+            {
+                RaiseValidatedStateChanged();
+            }
+        }
+
+        private void RaiseValidatedStateChanged()
+        {
+            // Recorded before the call, so that a handler that edits values meets the current state.
+            _lastReportedValid = IsValid;
+
+            var handler = ValidatedStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
